The expand button's arrow points the wrong way when the button is enabled while its panel is already fully open. On enable, only a panel that is still sliding open gets the mirrored arrow, so one that has come to rest open is drawn as if it were closed. The arrow should show the open direction whenever the panel is expanded or expanding, both on enable and after a release, and the closed direction otherwise. Buttons with no separate arrow, which flip their own graphic, need the same correction. The intro and outro transitions must play exactly as they do now.

The arrow tells the player which way the panel will go next, so it has to agree with whether the panel is open. In OnEnable that agreement is decided by one comparison: the arrow is mirrored when transition.CurrentState equals GUI3DTransition.States.Expanding, and every other state falls into the else branch, which sets InvertHorizontalUV to false. Expanding only describes a panel on its way open. A panel that has arrived has the state Expanded, and it lands in the same branch as a closed one.

The release handler already knows better in its first half. When it decides whether ExecTransitions play their intro or their outro, it treats Expanded and Expanding as one case. A few lines later, when it sets the arrow, it goes back to comparing with Expanding alone. So the same component holds two different ideas of what an open panel is, and the arrow follows the narrower one. That mismatch is the cause, and the visible fault is one result of it.

The fault is easiest to follow in a short sequence. The player releases the button on a closed panel, ToggleExpanded runs, the state reads Expanding, and the arrow is mirrored. The slide finishes and the state becomes Expanded; nothing here touches the arrow at that moment, so it stays mirrored and looks right. Then the button is disabled and enabled again with the panel still open. OnEnable reads Expanded, takes the else branch and sets InvertHorizontalUV to false. The panel has not moved, but its arrow has turned round.

With the wider test, that second enable reads Expanded, the check gives true, and InvertHorizontalUV is set to true, which is the value the arrow had before the button was disabled. An enable during the slide reads Expanding and gives true both today and afterwards. Any state other than those two gives false both today and afterwards, so a closed or closing panel keeps the arrow it has now. The only input whose result changes on enable is Expanded.

The smallest remedy would be to add the Expanded comparison to the condition in OnEnable. I don't want to stop there, because it would leave three separate spellings of the same question, and the fault exists precisely because two of them drifted from the third. I would rather have one private method, IsPanelExpanded, that answers whether the panel is open or opening, and have both the arrow and the choice between intro and outro ask it.

The arrow code itself is also written out twice, once on enable and once after a toggle, and each copy has an inner fork for a missing Arrow and an outer fork for the direction. That makes eight assignments and refreshes in two places for what is really one boolean. A second private method, UpdateArrow, can take the answer from IsPanelExpanded, assign it to InvertHorizontalUV and refresh. The fork on Arrow remains, since the two targets use differently named refresh calls: RefreshUV on the arrow object and RefreshUVs on the button.

The fallback needs the same correction as the main path. When Arrow is unset, the button's own UVs are flipped instead, and today that path has exactly the same fault on enable. Because UpdateArrow computes the value once before it chooses the target, both kinds of button get the same answer. I also want the description of that fallback to sit on the Arrow field, where someone wiring up the component in the editor's script will look, since the present comment says the arrow is mirrored only while the panel is Expanding and that becomes untrue.

The release path deserves more care, because widening the test there could in principle do harm. The handler reads the state after ToggleExpanded on purpose, so that the arrow shows the new direction of movement. If a release on an Expanded panel left CurrentState at Expanded until a later frame, the wider test would mirror the arrow for a panel that is about to close. The existing comment says that the state read after the call matches the new direction, so ToggleExpanded probably changes the state at once, but this still has to be checked in GUI3DMenuSlideTransition.

Given that, the ordinary release results stay put. From a closed panel the state after the toggle is Expanding and the arrow is mirrored, as now. From an open one it is some closing or closed state, and the arrow is plain, as now. The difference appears only if the state reads Expanded after the call, for example if a toggle finishes instantly or is ignored on an open panel. Today the arrow would then show closed; with the shared check it shows open, which is what the panel is.

An alternative would be to remember the direction in a field of this component and restore it on enable. That would work for toggles made through this button, but it would go wrong as soon as anything else moved the panel while the button was disabled. The transition already holds the true state, so asking it each time is both simpler and more reliable. Polling the state every frame would also catch outside changes while the button is enabled, but that is a different need and a cost I see no reason to take on here.

The intro and outro choice must not shift. IsPanelExpanded returns the same two comparisons joined by the same or, and the handler still evaluates it before ToggleExpanded, so the ExecTransitions see the state from before the toggle. An Expanded or Expanding panel still plays StartIntroTransition, and anything else plays StartOutroTransition. The order, with those transitions first, then the toggle, then the arrow, is untouched.

Neither new method checks transition for null. Both places that use them sit inside the existing test that transition is not null, so a button whose panel has not been found yet still leaves its arrow alone. I note that expectation in a comment above UpdateArrow so a later caller doesn't miss it. Both methods are private and the public fields keep their names and types, so nothing outside has to change.

A test should enable the button against a panel in the Expanded state and expect InvertHorizontalUV to be true, once with an Arrow assigned and once without, checking the button's own value in the second case. The Expanding state and a closed state should be pinned beside it as true and false. For the release path, it is worth asserting that a toggle from Expanded ends with the arrow plain, because that case also guards the assumption about when ToggleExpanded changes the state.

@@ -3,13 +3,16 @@
  * matching way. The panel's GUI3DMenuSlideTransition is looked up lazily in both OnEnable and the
  * release handler, so a panel found late is still used. On release, ExecTransitions play their
  * intro if the panel was expanded or expanding, and their outro otherwise. Only then is the panel
- * toggled.
+ * toggled. The arrow is mirrored whenever the panel is expanded or expanding, both when the button
+ * is enabled and after a toggle.
  */
 using UnityEngine;
 
 public class ExpandButton : MonoBehaviour 
 {
 	public GUI3DTransition[] ExecTransitions;
+	// Mirrored while the panel is expanded or expanding; when unset, the button's own UVs are
+	// flipped instead.
 	public GUI3DObject Arrow;
 	
 	private GUI3DButton button;
@@ -32,34 +35,8 @@
 		
 		if (transition != null)
 		{
-			// The arrow is mirrored only while the panel is Expanding; when Arrow is unset, the
-			// button's own UVs are flipped instead.
-			if (transition.CurrentState == GUI3DTransition.States.Expanding)
-			{
-				if (Arrow != null)
-				{
-					Arrow.InvertHorizontalUV = true;
-					Arrow.RefreshUV();
-				}
-				else
-				{
-					button.InvertHorizontalUV = true;
-					button.RefreshUVs();
-				}
-			}
-			else
-			{
-				if (Arrow != null)
-				{
-					Arrow.InvertHorizontalUV = false;
-					Arrow.RefreshUV();
-				}
-				else
-				{
-					button.InvertHorizontalUV = false;
-					button.RefreshUVs();
-				}
-			}
+			// The panel may already be fully open here, not just on its way.
+			UpdateArrow();
 		}
 	}
 	
@@ -73,6 +50,30 @@
 		button.ReleaseEvent -= ReleaseEvent;
 	}
 	
+	// An open panel counts the same whether it is still sliding or already at rest.
+	private bool IsPanelExpanded()
+	{
+		return transition.CurrentState == GUI3DTransition.States.Expanded ||
+			transition.CurrentState == GUI3DTransition.States.Expanding;
+	}
+	
+	// Points the arrow to match the panel's current state. The transition must be set.
+	private void UpdateArrow()
+	{
+		bool mirrored = IsPanelExpanded();
+		
+		if (Arrow != null)
+		{
+			Arrow.InvertHorizontalUV = mirrored;
+			Arrow.RefreshUV();
+		}
+		else
+		{
+			button.InvertHorizontalUV = mirrored;
+			button.RefreshUVs();
+		}
+	}
+	
 	private void ReleaseEvent(GUI3DOnReleaseEvent evt)
 	{	
 		// Try to get/set the transition component
@@ -84,8 +85,7 @@
 		// Toggle the transition from expanded to hidden
 		if (transition != null)
 		{
-			if (transition.CurrentState == GUI3DTransition.States.Expanded || 
-				transition.CurrentState == GUI3DTransition.States.Expanding)
+			if (IsPanelExpanded())
 			{
 				if (ExecTransitions != null)
 				{
@@ -110,32 +110,7 @@
 			
 			// The state is read after ToggleExpanded, so the arrow matches the new direction of
 			// movement.
-			if (transition.CurrentState == GUI3DTransition.States.Expanding)
-			{
-				if (Arrow != null)
-				{
-					Arrow.InvertHorizontalUV = true;
-					Arrow.RefreshUV();
-				}
-				else
-				{
-					button.InvertHorizontalUV = true;
-					button.RefreshUVs();
-				}
-			}
-			else
-			{
-				if (Arrow != null)
-				{
-					Arrow.InvertHorizontalUV = false;
-					Arrow.RefreshUV();
-				}
-				else
-				{
-					button.InvertHorizontalUV = false;
-					button.RefreshUVs();
-				}
-			}
+			UpdateArrow();
 		}
 	}
 }
